The range visualization parameters hold the low bound, the high bound and the number of coverage steps, but they cannot say what weight or colour position a given step stands for. Code that draws layers has to rebuild that arithmetic itself, and a legend or a second renderer could easily drift from it.

Let callers ask the parameters for the weight of a step and for its position between 0 and 1. Step zero is the low bound and the last step is exactly the high bound. Steps outside the range are rejected with the usual parameter exception. Existing members keep working as they do.

The class stores two bounds and a count and hands them back through properties. The relation between them, namely which weight belongs to which step, lives nowhere in it. The documentation of Count says only "Coverage steps count", which leaves open whether the level at the low bound is one of those steps. Anybody who draws something from these parameters has to settle that question alone.

The layer building code in Visualizations has already settled it. It pushes a first layer at Min, then walks i from 1 to Count inclusive and computes Min + i * (Max - Min) / Count for the weight and 1d * i / Count for the colour. So Count steps produce Count + 1 levels, with step zero as the base. I take that as the convention and write it into the comments on Count and on the count parameter, because the new members make it part of the contract.

I want two public methods that take a step number, GetWeight and GetPercentage. The second returns a fraction from 0 to 1 despite its name; I keep the word because the existing colour picker call is GetColorForPercentage and receives just such a fraction, and the comment states the scale. A property with the width of one step would be smaller, but callers would still have to multiply and add, and still have to know where counting starts. Returning a ready list of weights would allocate for every caller and would not serve one that needs a single step.

Take Min 0, Max 10 and Count 4. Today the object gives back only those three numbers. With the methods, steps 0 to 4 give weights 0, 2.5, 5, 7.5 and 10, and fractions 0, 0.25, 0.5, 0.75 and 1. Step 5, which the bare formula would happily turn into 12.5, is outside the range and raises ParameterException with the step name and value, in the same form the constructor uses for a bad argument. Step -1 is treated likewise.

The last step deserves its own branch. In floating point, adding the difference of the bounds back to the low bound need not return the high bound. With Min -1e16, Max 1 and Count 1, the difference rounds to 1e16 and the formula yields 0 for the last step, where 1 is meant. Returning m_Max directly removes that error. The other steps use the same order of operations as the layer loop, so moving that loop over later should alter at most its final weight, and only where rounding interferes.

Division is safe, because a count below 1 is refused at construction. If both bounds are equal, the difference is zero and every step gives that one weight, while the fractions still advance. One limit remains: bounds near the opposite ends of the Double range are each finite, yet their difference overflows, and steps before the last then give no usable weight. The layer loop's formula has the same limit, so I leave it alone rather than reject bounds that are accepted today.

The range check goes into a small private predicate beside IsNumValid, so that both methods agree on which steps exist and the throw statements read like those in the constructor. Nothing in the constructor's behaviour or in the existing properties has to move. Visualizations can keep its own arithmetic for now and switch over separately; this work only gives it, and any legend, one place to ask.

Tests should pin the five weights and five fractions of the 0 to 10 example, the exact high bound for the -1e16 case, and equal bounds giving the same weight at every step. They should also check that -1 and Count + 1 throw from both methods while 0 and Count do not, since an off-by-one there is the likeliest mistake. A range with Count 1 is worth including, as it has only the two ends.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Coverage steps count
+        /// Coverage steps count.
+        /// The base level at <see cref="Min"/> is step zero and is not counted,
+        /// so the steps run from 0 to this value inclusive.
         /// </summary>
         public Int32 Count
         {
@@ -45,7 +47,7 @@
         /// <exception cref="ParameterException"><paramref name="count"/> is less than 1</exception>
         /// <param name="min">Low bound</param>
         /// <param name="max">High bound</param>
-        /// <param name="count">Coverage steps count</param>
+        /// <param name="count">Coverage steps count, without the base level at <paramref name="min"/></param>
         public RangeVisualizationParameters(Double min, Double max, Int32 count)
         {
             // Both bounds must be finite so the range has a real width.
@@ -62,6 +64,33 @@
         }
 
         /// <summary>
+        /// Weight of the specified coverage step: <see cref="Min"/> for step zero, <see cref="Max"/> for the last one
+        /// </summary>
+        /// <exception cref="ParameterException"><paramref name="step"/> is less than 0 or greater than <see cref="Count"/></exception>
+        /// <param name="step">Step number, from 0 to <see cref="Count"/> inclusive</param>
+        public Double GetWeight(Int32 step)
+        {
+            if (!IsStepValid(step)) throw new ParameterException(nameof(step), step);
+
+            // Rounding could make the formula miss the high bound, so the last step returns it as is.
+            if (step == m_Count) return m_Max;
+
+            return m_Min + step * (m_Max - m_Min) / m_Count;
+        }
+
+        /// <summary>
+        /// Relative position of the specified coverage step within the range, from 0 to 1
+        /// </summary>
+        /// <exception cref="ParameterException"><paramref name="step"/> is less than 0 or greater than <see cref="Count"/></exception>
+        /// <param name="step">Step number, from 0 to <see cref="Count"/> inclusive</param>
+        public Double GetPercentage(Int32 step)
+        {
+            if (!IsStepValid(step)) throw new ParameterException(nameof(step), step);
+
+            return 1d * step / m_Count;
+        }
+
+        /// <summary>
         /// Checks whether or not the specified <paramref name="value"/> holds a valid double value
         /// </summary>
         private bool IsNumValid(double value)
@@ -70,6 +99,15 @@
             return (!double.IsNaN(value) && !double.IsInfinity(value));
         }
 
+        /// <summary>
+        /// Checks whether or not the specified <paramref name="step"/> belongs to the range
+        /// </summary>
+        private bool IsStepValid(Int32 step)
+        {
+            // Step zero is the base level, so there is one more level than there are steps.
+            return (step >= 0 && step <= m_Count);
+        }
+
         public override string ToString()
         {
             return $"{nameof(RangeVisualizationParameters)}: {nameof(Min)} = {m_Min} :: {nameof(Max)} = {m_Max} :: {nameof(Count)} = {m_Count}";
